An `ImageJoinItem` can be given another image only by setting `ImageStream`. That leaves `FileFormat` and any stored SVG text describing the old image, so the item contradicts itself. The alternative is to build a new item and copy its place in the collage by hand.

Callers should be able to swap an item's image in one step and keep its row, column and image number. The format should be given or detected as it is at construction, old SVG text should be dropped, and the caller should get the previous stream back, undisposed. A failed detection must leave the item as it was. Existing constructors and properties keep working as today.

`ImageJoinItem` ties a stream to a format and to a place in the collage. The constructor is the only place where stream and format are settled together: it stores `imageStream`, and when the given format is `FileFormat.Undefined` it asks `FileFormatDetector.DetectFormat` for the real one. After that, `ImageStream` and `FileFormat` are independent auto-properties. Setting one has no effect on the other, and the private `SvgImageContent` field is a third piece of state that also belongs to the image.

This becomes a problem as soon as somebody wants a different image in the same cell. Take an item built from a stream that detection recognises as PNG, at row 1, column 2, image number 3. If the caller assigns a JPEG stream to `ImageStream`, the item holds JPEG data while `FileFormat` still says PNG. If `setSvgContent` was called earlier, the old text is still there too, and code outside the assembly cannot clear it because that method is internal. Rebuilding the item avoids the mismatch, but then all three position values have to be carried over by hand, and every other reference to the old item has to be updated. The document handler's `Join` also returns an `ImageJoinItem`, so some callers hold items that they did not construct themselves.

I want one operation that replaces everything describing the image and touches nothing describing the position. `ReplaceImage` takes a stream and a format, just like the constructor, and `FileFormat.Undefined` again means that the format is to be detected. With the example above, `ReplaceImage(jpegStream, FileFormat.Undefined)` leaves `ImageStream` as the JPEG stream, sets `FileFormat` to whatever detection reports for it, resets the SVG text to null, and keeps 1, 2 and 3 as the row, column and image number. If the caller passes an explicit format instead, that format is stored without detection, which is also how the constructor treats it.

The obvious alternative is to make the `ImageStream` setter run detection itself. I decide against it because it changes what existing code gets. A caller who sets `ImageStream` and then `FileFormat` would suddenly trigger a read of the stream, and the constructor's comment already warns that detection can move the stream's position. A caller who sets `FileFormat` first would have that value overwritten. The plain setters therefore stay as they are, and their summaries say that they do not keep the two values in step.

The rule for choosing the format should exist only once, so I move it from the constructor into a private static helper, `ResolveFormat`. One detail has to survive the move. `DetectFormat` takes the stream by `ref` and may swap in another one, yet today `ImageStream` keeps the stream that was passed in, because only the local variable is affected. The helper receives the stream by value and passes its own parameter by `ref`, so a swap still never reaches the property. The constructor gives the same results as before.

The order of steps matters more in the new method than in the constructor. If detection throws during construction, no item comes into being. If it throws during a replacement, the item already exists and may be in use. I therefore resolve the format before assigning anything, so that an exception leaves the old stream, format and SVG text together. The stream that was passed in may still have been read by then, and I cannot undo that in general, since not every stream can seek.

Ownership of the old stream needs a clear answer. Nothing in the lines I am changing disposes a stream, and the caller may be sharing it with other items, so disposing it silently would be a surprise. Simply dropping the reference would be awkward for a caller who does want to close it. Returning the previous stream leaves the decision with the caller. The one trap is passing the stream that the item already holds: the return value is then the current stream, and disposing it would break the item. I put that in the method's remarks, because using the same stream again with a corrected format is a legitimate call.

I add no check on the stream argument. A null stream goes the same way as in the constructor: with an explicit format it is simply stored, and with `Undefined` it reaches `DetectFormat`, whatever that does with it. A stricter rule in only one of the two entry points would be hard to explain.

Tests should pin down four things. A replacement with `Undefined` updates the format and keeps the position values, and one with an explicit format stores exactly that format. The returned object is the stream held before the call, and it is still readable. SVG text set beforehand reads as null afterwards, which needs a test with access to internals. Finally, a stream whose `Read` throws should leave the item unchanged, provided that `DetectFormat` lets the exception through, which still has to be checked.

@@ -36,28 +36,22 @@
         /// <param name="imageNumber">Number of image in the collage</param>
         public ImageJoinItem(Stream imageStream, FileFormat fileFormat, int rowNumber, int columnNumber, int imageNumber)
         {
-            // The stream is stored before format detection. DetectFormat takes a ref to the local
-            // copy, so if it swaps in another stream, ImageStream still holds the original.
+            // ResolveFormat works on its own copy of the reference, so if detection swaps in
+            // another stream, ImageStream still holds the original.
             ImageStream = imageStream;
-            // Only Undefined triggers detection; any explicit format is trusted as given.
-            if (fileFormat == FileFormat.Undefined)
-            {
-                // Detection reads from the stream, which can move its position before later use.
-                fileFormat = FileFormatDetector.DetectFormat(ref imageStream);
-            }
             // The single-argument constructor passes Undefined and row, column and image number 0,
             // so such items always go through detection.
-            FileFormat = fileFormat;
+            FileFormat = ResolveFormat(imageStream, fileFormat);
             RowNumber = rowNumber;
             ColumnNumber = columnNumber;
             ImageNumber = imageNumber;
         }
         /// <summary>
-        /// Image stream
+        /// Image stream. Setting it does not update FileFormat; use ReplaceImage to change both.
         /// </summary>
         public Stream ImageStream{get; set;}
         /// <summary>
-        /// Format of the image
+        /// Format of the image. Setting it does not affect ImageStream.
         /// </summary>
         public FileFormat FileFormat { get; set; }
         /// <summary>
@@ -74,6 +68,7 @@
         public int ImageNumber { get; set; }
         /// <summary>
         /// Holds SVG text for internal use; it stays null unless setSvgContent is called.
+        /// ReplaceImage resets it to null, because the text belongs to the replaced image.
         /// </summary>
         private string SvgImageContent;
         internal string getSvgContent()
@@ -84,5 +79,38 @@
         {
             SvgImageContent = value;
         }
+        /// <summary>
+        /// Replaces the image of this item and keeps its row, column and image number.
+        /// </summary>
+        /// <remarks>
+        /// The previous stream is returned and not disposed. If the item already held the given
+        /// stream, the returned stream is still in use by the item.
+        /// </remarks>
+        /// <param name="imageStream">The new Image Source Stream</param>
+        /// <param name="fileFormat">Format of the new image, or Undefined to detect it</param>
+        /// <returns>The stream that the item held before the call</returns>
+        public Stream ReplaceImage(Stream imageStream, FileFormat fileFormat)
+        {
+            // The format is resolved first, so the item stays unchanged if detection throws.
+            FileFormat newFormat = ResolveFormat(imageStream, fileFormat);
+            Stream previousStream = ImageStream;
+            ImageStream = imageStream;
+            FileFormat = newFormat;
+            SvgImageContent = null;
+            return previousStream;
+        }
+        /// <summary>
+        /// Returns the given format, or the detected one if the given format is Undefined.
+        /// </summary>
+        private static FileFormat ResolveFormat(Stream imageStream, FileFormat fileFormat)
+        {
+            // Only Undefined triggers detection; any explicit format is trusted as given.
+            if (fileFormat == FileFormat.Undefined)
+            {
+                // Detection reads from the stream, which can move its position before later use.
+                fileFormat = FileFormatDetector.DetectFormat(ref imageStream);
+            }
+            return fileFormat;
+        }
     }
 }
